The collector's dash has no limits. Once a dash ends, a jump press can start the next one on the very next frame. A gesture picked up by the dash detector in the middle of a dash restarts it, which stretches it and replays the sound. A dash with no clear stick direction always goes left, even when the collector was just moving right.

Dashing should have a short cooldown after each dash, and a running dash should not be restarted by either route. A dash without a direction should follow the way the collector faces. Stopping or restarting a round should clear any dash and any cooldown.

There are two routes into a dash. In `Update`, while `CanStartPlayer` is true, each input sample goes to the `DashDetector`. The detector was built with `this` as its `Dasher`, so a recognised gesture probably calls `Dash` directly. The second route is a jump press. That route is guarded only by `!dashing`, and it is checked inside `Update`, not inside `Dash`. `Dash` itself accepts every call. It sets `dashing`, picks a side, stamps `startDashing = Time.time`, triples `speedMultiplier`, logs, and plays the dash sound.

This causes three problems. First, nothing stops dashes from being chained. When `FixedUpdate` sees `Time.time - startDashing > dashingTime`, it clears `dashing`. The next `Update` with a jump press then starts a fresh dash at once, so a player can hold the collector at triple speed almost without pause.

Second, the detector route ignores the `!dashing` guard entirely. A gesture recognised mid-dash resets `startDashing` and replays the sound. The dash gets longer, and it can even flip direction.

Third, the side is chosen by `direction > 0`. The old comment admits that anything else, including exactly 0, dashes left. A jump press while the stick is released therefore always throws the collector left, whatever it was doing a moment earlier.

I want every rule about whether a dash may start to live in `Dash`, because both routes end there. `Dash` will return early unless a new public `CanDash` is true. `CanDash` means no dash is running and `Time.time` has reached `dashReadyTime`. The jump route keeps its short-circuit shape, but tests `CanDash` instead of `!dashing`, so `GetJumpInput` is still only asked when a dash could actually start. I considered putting the guard only in `Update`, next to the jump check. That would leave the detector route unguarded, and that route is exactly the one that bypasses the check today, so the guard belongs in `Dash`.

The cooldown starts when a dash ends, not when it starts. That way `dashCooldown` reads as the pause between dashes, independent of `dashingTime`. I move the shared end-of-dash work into a private `StopDash(float cooldown)`. It clears `dashing`, puts `speedMultiplier` back to 1 and sets `dashReadyTime = Time.time + cooldown`. The end branch in `FixedUpdate` calls it with `dashCooldown` and then still applies one normal-speed velocity from `inputX` and returns, as before. The cooldown is a serialized field with a default of 0.5 seconds, so it can be tuned in the inspector like `dashingTime` and `gestureTime`. `dashReadyTime` starts at 0, and since `Time.time` is never negative, the very first dash is always allowed.

For direction, I keep a `facingDirection` that starts at 1. `Update` refreshes it whenever `inputX` lies outside the same ±0.01 band that `FixedUpdate` already uses as its dead zone. I do this before the sample is handed to the detector, so a gesture-triggered dash sees the current facing.

In `Dash`, a direction above 0.01 goes right, one below -0.01 goes left, and anything inside the band uses `facingDirection`. The dash then updates `facingDirection` itself, so a dash and its follow-up agree. I use the dead zone rather than a strict comparison with 0. A tiny stick drift like 0.004 should count as "no direction", just as it does for ordinary movement. A public `FacingDirection` exposes the value read-only; the art rotation could probably use it later, but nothing has to.

Stopping the round also matters. Today the `else` branch of `Update` only zeroes the velocity. A dash that was running when `CanStartPlayer` went false keeps `dashing` true and the tripled multiplier until the round restarts, and `FixedUpdate` only ends it there. I call `StopDash(0f)` in that branch, so a stopped round carries no dash and no cooldown into the next one. The restart code sets `CanStartPlayer` false and true and zeroes the body's velocity. After this change, that restart also leaves the dash state clean.

One visible difference follows from that: `IsDashing` now reads false as soon as the player is stopped. The animator reads `IsDashing`, so a dash animation will no longer linger through a pause, which I think is right. Calling `StopDash(0f)` every stopped frame is cheap: three assignments, with `dashReadyTime` simply tracking `Time.time`.

Here are two worked examples with the defaults `dashingTime` 0.2 and `dashCooldown` 0.5. Say a dash starts at t = 1.0, and the first `FixedUpdate` after t = 1.2 runs at t = 1.22. Today a jump press at t = 1.30 starts another dash. With the change, that press is ignored, because `dashReadyTime` is 1.72. A detector gesture at t = 1.10 today moves `startDashing` to 1.10, so the dash lasts until after 1.30. With the change, it is ignored and the dash ends at 1.22 as planned.

For the idle case, take a collector that was moving right (`inputX` 1) and then has the stick released (`inputX` 0) before a jump press. Today `dashDirection` becomes -1 and the collector shoots left at 27 units/s. With the change, `dashDirection` is 1 and it dashes right at the same speed.

Callers keep working. `Dash(float)` keeps its signature for the `Dasher` interface. `IsDashing`, `CanStartPlayer` and `Rb` are unchanged. The new members are additions only. The one deliberate behaviour change for callers of `Dash` is that calls made during a dash or a cooldown now do nothing, not even the log line or the sound. The file header and the comments above the jump check, the side choice and the end-of-dash branch need rewording, because each of them describes the old rules.

A test in play mode should pin down five things. A second jump press inside the cooldown does not dash, but one after `dashReadyTime` does. A `Dash` call during a running dash leaves `startDashing` and `dashDirection` unchanged. `Dash(0f)` after rightward input sets a rightward dash, and after leftward input a leftward one. A value of 0.005 is treated like 0. Finally, setting `CanStartPlayer` false mid-dash makes `IsDashing` false and `CanDash` true on the next frame.

@@ -1,9 +1,12 @@
 /*
  * Moves the collector horizontally with a dash. Update reads input while the player is allowed to
- * start and feeds each sample to a DashDetector. The detector calls back through the Dasher
- * interface, and a jump press also dashes directly. FixedUpdate then sets the horizontal velocity
- * from the input, or from the dash direction at triple speed for dashingTime seconds. While
- * CanStartPlayer is false, the velocity is zeroed every frame.
+ * start, remembers the way the collector faces and feeds each sample to a DashDetector. The
+ * detector calls back through the Dasher interface, and a jump press also dashes directly. Both
+ * routes go through Dash, which ignores the request while a dash runs or until dashCooldown
+ * seconds have passed since the last dash ended. A dash without a clear direction follows the
+ * facing. FixedUpdate then sets the horizontal velocity from the input, or from the dash direction
+ * at triple speed for dashingTime seconds. While CanStartPlayer is false, the velocity is zeroed
+ * every frame and any dash or cooldown is cleared.
  */
 using UnityEngine;
 using XboxCtrlrInput;
@@ -18,9 +21,15 @@
     private float speed = 450f;
     [SerializeField] private float gestureTime = 0.3f;
     [SerializeField] private float dashingTime = 0.2f;
+    [Tooltip("Seconds after a dash ends before another dash may start.")]
+    [SerializeField] private float dashCooldown = 0.5f;
     private float speedMultiplier = 1f;
 
     public bool IsDashing => dashing;
+    // True when a new dash would start: no dash is running and the cooldown has run out.
+    public bool CanDash => !dashing && Time.time >= dashReadyTime;
+    // 1 when the collector last faced right, -1 when it last faced left.
+    public float FacingDirection => facingDirection;
     public bool CanStartPlayer { get; set; }
 
     public Rigidbody2D Rb => rb;
@@ -32,6 +41,10 @@
     private float startDashing;
     private bool dashing = false;
     private float dashDirection;
+    // Time.time from which the next dash is allowed.
+    private float dashReadyTime = 0f;
+    // Last clear input direction; the collector starts facing right.
+    private float facingDirection = 1f;
 
     private void Awake()
     {
@@ -45,10 +58,16 @@
         if (CanStartPlayer)
         {
             inputX = inputPlayer.GetXInput();
+            // Outside the ±0.01 dead zone the input also sets the way the collector faces.
+            if (inputX > 0.01f || inputX < -0.01f)
+            {
+                facingDirection = inputX > 0 ? 1f : -1f;
+            }
             dashDetector.insertCurrentDirection(inputX);
 
-            // A jump press dashes at once, but only when no dash is already running.
-            if (!dashing && inputPlayer.GetJumpInput())
+            // A jump press dashes at once, but only when no dash is running and the cooldown
+            // has run out.
+            if (CanDash && inputPlayer.GetJumpInput())
             {
                 Dash(inputX);
             }
@@ -56,22 +75,37 @@
         else
         {
             rb.velocity = Vector2.zero;
+            // A stopped or restarted round begins with no dash running and no cooldown left.
+            StopDash(0f);
         }
 
     }
 
     public void Dash(float direction)
     {
+        // The detector and the jump press both land here, so a running dash is never restarted
+        // and no dash starts during the cooldown, whichever route asks.
+        if (!CanDash)
+        {
+            return;
+        }
+
         dashing = true;
-        // Any direction that is not positive, including 0, dashes left.
-        if (direction > 0)
+        // A direction outside the ±0.01 dead zone picks the side; otherwise the dash follows the
+        // way the collector faces.
+        if (direction > 0.01f)
         {
             dashDirection = 1;
         }
-        else
+        else if (direction < -0.01f)
         {
             dashDirection = -1;
         }
+        else
+        {
+            dashDirection = facingDirection;
+        }
+        facingDirection = dashDirection;
         startDashing = Time.time;
 
         speedMultiplier = 3f;
@@ -85,12 +119,11 @@
         if (CanStartPlayer)
         {
 
-            // When the dash time has passed, the multiplier resets and one normal-speed velocity
-            // is applied from the current input.
+            // When the dash time has passed, the multiplier resets, the cooldown starts and one
+            // normal-speed velocity is applied from the current input.
             if (dashing && Time.time - startDashing > dashingTime)
             {
-                dashing = false;
-                speedMultiplier = 1f;
+                StopDash(dashCooldown);
                 Debug.Log("End dashing " + Time.time);
                 rb.velocity = new Vector2(inputX * speed *
                                          speedMultiplier * Time.fixedDeltaTime, rb.velocity.y);
@@ -115,4 +148,13 @@
             }
         }
     }
+
+    // Ends any running dash, puts the speed back to normal and allows the next dash once
+    // cooldown seconds have passed from now.
+    private void StopDash(float cooldown)
+    {
+        dashing = false;
+        speedMultiplier = 1f;
+        dashReadyTime = Time.time + cooldown;
+    }
 }
